Editing the email field clears its error as soon as any text is present, even a malformed address. After a failed submit, changing "abc" to "abcd" hides the incorrect-data error, though submitting still fails. The live error should follow the same format rule as the final check.

Today `EmailPropertyChanged` only tests `string.IsNullOrEmpty` on the new value. It sets the empty-field message for null or "" and otherwise writes `string.Empty`. `Validate`, in contrast, chains the emptiness test with `ValidationsHelper.IsEmailValid` and writes the `VALIDATION_ERROR_INCORRECT_DATA` message for a filled but malformed address. So the two paths disagree.

Take Email "abc" and a submit. `Validate` sets the incorrect-data text and returns false. The user then types "abcd", and the callback clears the error to `string.Empty`, so the form looks fine. The next submit fails again and only then does the message reappear. Under the new lines, "abcd" keeps the incorrect-data message. An address that `IsEmailValid` accepts clears it to `string.Empty`, and "" still gives the empty-field message.

One alternative is to recheck format only when an error is already showing, so nobody is nagged mid-typing. That makes the displayed error depend on history rather than on the value, which is harder to reason about. I am mirroring `Validate` exactly: empty gives the empty-field key, a non-empty address rejected by `IsEmailValid` gives the incorrect-data key, and anything else gives `string.Empty`. The value is read once into a local so both checks see the same string. The cost is that a partly typed address shows the format message until it becomes valid. That is the same live feedback the other fields give for emptiness.

`Validate` itself stays as it is. The profile page assigns Email from the current user in code, which goes through the same callback. So a stored address that fails the format check now shows its error immediately instead of only after submit, which is probably what is wanted.

Several comments state that the callback ignores format, and they have to be corrected: the file header, the summaries on `EmailProperty` and `EmailValidationErrorProperty`, and the callback's own summary. A test should check that, after setting Email to "abc" and then "abcd", `EmailValidationErrorText` equals the incorrect-data translation. It should also check that "" yields the empty-field translation and a valid address yields `string.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of a new-order form as bindable properties that a page can bind to two-way,
  * with an error text kept beside each value. When a text field changes, its change callback either
- * sets that field's error text to the translated empty-field message or clears it. This gives
- * feedback while the user types. Validate runs the same emptiness checks over all five text fields
- * at once, adds an email format check, and reports whether the whole form passes. OrderType is
+ * sets that field's error text to the translated empty-field message or clears it; the Email
+ * callback also sets the incorrect-data message for a malformed address. This gives feedback
+ * while the user types. Validate runs the same emptiness checks over all five text fields at
+ * once, adds the same email format check, and reports whether the whole form passes. OrderType is
  * stored, but neither its callback nor Validate checks it.
  */
 using Xamarin.Forms;
@@ -53,8 +54,8 @@
           defaultValueCreator: null
           );
         /// <summary>
-        /// Email has the same two-way, null-default setup; its change callback tests only for
-        /// emptiness, and the format check happens only in Validate.
+        /// Email has the same two-way, null-default setup; its change callback runs the same
+        /// emptiness and format checks as Validate.
         /// </summary>
         public static BindableProperty EmailProperty = BindableProperty.Create(propertyName: "Email",
                                                                      returnType: typeof(string),
@@ -67,9 +68,9 @@
                                                                      coerceValue: null,
                                                                      defaultValueCreator: null);
         /// <summary>
-        /// Besides the empty-field message, Validate can put the incorrect-data message here when
-        /// Email is filled but fails the format check. Editing Email again replaces that with
-        /// string.Empty or the empty-field message, because the callback does not look at format.
+        /// Holds the empty-field message when Email is empty and the incorrect-data message when
+        /// Email is filled but fails the format check, whether set by Validate or by the change
+        /// callback. Only a well-formed address clears it to string.Empty.
         /// </summary>
         public static readonly BindableProperty EmailValidationErrorProperty = BindableProperty.Create(
            propertyName: "EmailValidationErrorText",
@@ -238,16 +239,22 @@
             set { SetValue(EmailProperty, value); }
         }
         /// <summary>
-        /// Any non-empty text clears the error here, even text that Validate would reject as
-        /// malformed. Example: "abc" clears the error, and only a later Validate call sets the
-        /// incorrect-data message.
+        /// Applies the same checks as Validate, so a malformed address keeps its error while the
+        /// user edits it. Example: "abc" sets the incorrect-data message, and only an address that
+        /// ValidationsHelper.IsEmailValid accepts clears it.
         /// </summary>
         private static void EmailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewModel = (NewOrderViewModel)bindable;
-            if (string.IsNullOrEmpty(newValue?.ToString()))
+            var email = newValue?.ToString();
+            if (string.IsNullOrEmpty(email))
             {
                 viewModel.EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+                return;
+            }
+            if (!ValidationsHelper.IsEmailValid(email))
+            {
+                viewModel.EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_INCORRECT_DATA");
                 return;
             }
             viewModel.EmailValidationErrorText = string.Empty;
